Callers of the resource service client cannot choose how long a call may take, so fetching large media over a slow link fails once the binding's built-in limit runs out. Let callers set an optional per-call time limit, keeping today's limit when none is given.

CreateProxy takes whatever CreateBinding returns and moves straight on to the endpoint address, so the time allowed for an operation is whatever that binding carries. The constructor accepts only a server name, a port and tokens, and nothing beside it offers a time limit. WCF derives a client's operation timeout from the binding's SendTimeout, which is one minute unless something sets it otherwise. That may suit a short text lookup, but a large resource on a slow connection can need more, and an interactive caller may want to give up sooner.

I want an optional CallTimeout property on the proxy, applied in CreateProxy right after the binding is obtained. Setting it inside CreateBinding looks natural too, but that method is virtual: a subclass that overrides it would silently lose the limit, and each kind of binding would need its own assignment. SendTimeout belongs to the Binding base type, so one assignment in CreateProxy covers them all. A further constructor parameter would also work, but a property leaves the existing signature alone, and ProxyManager, which constructs the proxy with a name, port and service token, compiles and behaves as it does today.

The property is nullable so that unset is distinct from any real duration. With CallTimeout left null, a binding that arrives with a SendTimeout of one minute still has one minute. With CallTimeout set to five minutes, the same binding has a SendTimeout of 00:05:00, where at present there is no way to ask for that short of overriding CreateBinding. A negative value is rejected by WCF's own setter with ArgumentOutOfRangeException when the client is built, so I add no second check. Opening the connection is governed by OpenTimeout, which I leave alone. The value is read each time CreateProxy runs, so a client that already exists keeps the limit it was built with.

A test can stay off the network: call CreateProxy and inspect the endpoint binding's SendTimeout. It should pin down that an unset property matches the value from CreateBinding, that a set value shows up, and that a subclass overriding CreateBinding still gets the limit. One thing to check is whether any subclass hands out a shared binding instance, because the assignment would then reach its other users as well.

@@ -40,6 +40,13 @@
         }
 
         /// <summary>
+        /// Longest time a single service call may take, for instance to allow for large media on a
+        /// slow connection. Null, the default, keeps the send timeout of the binding that
+        /// CreateBinding returns. A new value applies to clients created after it is set.
+        /// </summary>
+        public TimeSpan? CallTimeout { get; set; }
+
+        /// <summary>
         /// Virtual together with CreateEndpoint, so a subclass that changes scheme handling must
         /// override both to keep the binding and the address scheme matched.
         /// </summary>
@@ -103,6 +110,15 @@
             // two steps would pair a binding with a mismatched scheme.
             var binding = CreateBinding();
 
+            // Applied here rather than in CreateBinding, so it holds for every kind of binding and
+            // also for a subclass that overrides that method.
+            if (CallTimeout.HasValue)
+            {
+                // WCF takes the operation timeout of a client from the send timeout of its
+                // binding, which covers the whole call including the reply.
+                binding.SendTimeout = CallTimeout.Value;
+            }
+
             // The address template gets ServerName as {0} and Port as {1}; both are used
             // unchecked.
             var endpoint = CreateEndpoint(string.Format(ServiceNames.Resource2Address, ServerName, Port));
